When a stage set holds several placements with the same prop key, a sit instruction can only ever reach the first of them. A second actor cannot be put on the second identical chair without giving that chair another key.

Let the instruction say which one is meant, written as "key#number/anchor" and counted from 1 in the set's resolved order. Instructions without a number must keep choosing what they choose today, and a placement whose own key already looks like "chair#2" must stay reachable. If the set has fewer such props than the number asks for, the error should say how many there are.

Resolve looks the prop up with a single Find on Placement.Key, and Find stops at the first match. The comment above it admits as much: when several placements share a key, the first in resolved order wins. Nothing in the instruction can express another choice, so with two placements keyed "chair" the second is unreachable as a seat, however the instruction is written.

That matters because everything afterwards hangs on this one hit. The plan is built from hit.Item and the placement taken from it, and the seat point is computed from the same pair. The demo page then builds the actor's place from SeatWorldM and YawDeg, so picking the wrong chair here means sitting in the wrong spot facing the wrong way. Choosing the right placement at lookup is enough; no later calculation in Resolve needs to know that a number was written.

I considered choosing automatically, for example the chair nearest the actor or one not yet taken. Resolve receives neither the actor's position nor the other actors' plans, so that would change its signature and make the outcome depend on things the instruction does not state. An explicit number after the key is predictable and leaves the parameters alone. Counting from 1 suits something a person types, and "chair#1/seat" then means the same as "chair/seat".

The compatibility risk is a placement whose real key contains the mark. Today "chair#2/seat" works if some placement is literally keyed "chair#2", and it has to go on working. So the whole key is tried first, exactly as now, and only when that finds nothing is a trailing number split off and the bare key looked up. The cost is that a set holding both a literal "chair#2" and two plain "chair" placements resolves the numbered form to the literal one. I accept that, since it is what such a set gets today.

Take a set with two placements keyed "chair", each with a "seat" anchor. Under the present lines "chair/seat" yields the first, and "chair#2/seat" fails with the message that the set has no prop 「chair#2」. Under the new lines "chair/seat" finds two hits, the number stays 1, and the first is used as before. "chair#2/seat" finds nothing under the full key, splits into "chair" and 2, and takes the second hit. "chair#3/seat" splits the same way, but 3 exceeds the two hits, so it returns an error saying there are only 2 and no third.

Malformed numbers need a decision too. I only accept plain digits giving a value of at least 1, with a non-empty key before the mark, so "chair#", "chair#0", "chair#+2" and "#2" are not treated as numbered at all. They fall through to the existing message about a missing prop, quoting what was written. The same holds for "chair#2" when no "chair" exists: the message still quotes the full text, so that wording does not shift. Parsing uses the invariant culture and TryParse, which means an absurdly long number is refused rather than throwing.

PropKey in the plan becomes the bare "chair" for a numbered instruction, because that is the key the placement really carries. Code that only reads the plan's placement is safe. Anything that goes back to the set with PropKey alone would land on the first chair again, and any other place that splits the sit text itself would probably need to learn the number; both still have to be checked.

Tests should pin down that the unnumbered form and "#1" give the first placement, that "#2" gives the second with its own seat point and yaw, and that a literal "chair#2" key beats the numbered reading. They should also cover a number one past the end, whose message must carry the actual count, and a few malformed endings that keep the old missing-prop text. Giving the two chairs different yaws makes a wrong pick obvious.

@@ -3,8 +3,10 @@
  * resolved stage set and, when no size is written, picks a chair size from the height in the body
  * id. It then works out the anchor's world seat point in metres. After that, the plan can move
  * anchor points into the character's centimetre frame and build one box per anchor where the body
- * may be. AnchorAt and Boxes reuse the item and placement stored by Resolve.
+ * may be. AnchorAt and Boxes reuse the item and placement stored by Resolve. When several
+ * placements share a key, "prop key#number/anchor name" picks one of them, counted from 1.
  */
+using System.Globalization;
 using System.Numerics;
 using NorroRia.Rbfx;
 using NorroRia.Studio;
@@ -32,7 +34,11 @@
     /// <summary>座る物の置き方の向き（度）。</summary>
     public float YawDeg => Placement.YawDeg;
 
-    /// <summary>「物の鍵/目印の名前」を解いて、座らせる計画にする。</summary>
+    /// <summary>
+    /// 「物の鍵/目印の名前」を解いて、座らせる計画にする。同じ鍵の物がいくつもあるときは
+    /// 「物の鍵#番号/目印の名前」で何番目かを選ぶ（1 から数える。書かなければ 1 番目）。
+    /// </summary>
+    /// <param name="sit">座る指定（例：chair/seat、chair#2/seat）。</param>
     /// <param name="bodyId">座る側の役者の体格記号（例：h165_g50_v1）。</param>
     public static (SitPlan? Plan, string? Error) Resolve(
         string sit, StageSet set, PropCatalog catalog, string bodyId)
@@ -48,9 +54,20 @@
 
         var resolved = catalog.Resolve(set).Item1;
 
-        // If several placements share the key, the first one in resolved order is used.
-        var hit = resolved.Find(r => r.Placement.Key == key);
-        if (hit is null) return (null, $"座る指定「{sit}」：セットに物「{key}」が無い");
+        // The key is tried as written first, so a placement whose own key is "chair#2" is still
+        // found. Only when nothing has that key is a trailing "#number" read as a choice among the
+        // placements that share the key, in resolved order. Without a number the first one is used.
+        var number = 1;
+        var hits = resolved.FindAll(r => r.Placement.Key == key);
+        if (hits.Count == 0 && SplitNumber(key) is { } split)
+        {
+            (key, number) = split;
+            hits = resolved.FindAll(r => r.Placement.Key == key);
+        }
+        if (hits.Count == 0) return (null, $"座る指定「{sit}」：セットに物「{parts[0]}」が無い");
+        if (number > hits.Count)
+            return (null, $"座る指定「{sit}」：セットに物「{key}」は {hits.Count} 個だけで、{number} 番目が無い");
+        var hit = hits[number - 1];
         if (!hit.Item.Anchors.TryGetValue(anchor, out var anchorRaw))
             return (null, $"座る指定「{sit}」：物「{key}」に目印「{anchor}」が無い");
 
@@ -65,6 +82,21 @@
 
         return (new SitPlan(key, anchor, hit.Item, placement,
             StageSetBuilder.AnchorWorldM(placement, hit.Item, anchorRaw)), null);
+    }
+
+    /// <summary>
+    /// 「物の鍵#番号」を鍵と番号（1 から）に分ける。その形でなければ null。
+    /// </summary>
+    private static (string Key, int Number)? SplitNumber(string key)
+    {
+        // "chair#2" gives ("chair", 2). "chair", "#2", "chair#", "chair#0" and "chair#+2" all
+        // give null.
+        var at = key.LastIndexOf('#');
+        if (at <= 0) return null;
+        if (!int.TryParse(key[(at + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            || number < 1)
+            return null;
+        return (key[..at], number);
     }
 
     /// <summary>
